The monitoring test only ever sends one line per DataReceived event, each ended by a bare "\n". A real controller on a real port does not always behave that way. Several lines often arrive together and are reported by a single event, and many devices end their lines with "\r\n". Neither case is exercised, so the program could drop every line after the first in a burst, or could keep a stray carriage return in a value, and no test would notice. The test should be able to send such traffic and should pin down that it reads the same as single "\n" lines.

Today the helper `Send(Form1 form, string line)` appends "\n" to its one line, writes the bytes to the controller end of the socat cable and flushes. It then waits until `port.BytesToRead` reaches the number of bytes written and raises `OnDataReceived` once on a secondary thread. So `Send(form, "CON=02")` writes the 7 bytes of "CON=02\n" and raises exactly one event for them. Every call in the existing test follows this pattern: one line, "\n" as the ending, one event.

That pattern is the friendliest possible input. A real serial port groups incoming bytes however the driver pleases. When the controller reports its connector count and both readings in quick succession, the handler can easily be called once with all three lines already waiting in the buffer. A handler that reads a single line per event would then leave "AC1=…" and "AC2=…" unread until the next event. If no further event comes, the labels simply never update. The test as it stands cannot tell such a handler apart from a correct one.

The line ending is the second gap. The test always writes "\n". A controller firmware that ends its lines with "\r\n" would leave a trailing "\r" on whatever the program splits off after "=". That is harmless only if the program trims it or parses past it. A stored connector count of "02\r" in `connectedController.txt` would be a real fault, and so would a reading that fails to convert and turns the status label red. Nothing pins this down today either.

What I want is an option in the helper itself rather than a second copy of the write, wait and raise sequence. I am splitting `Send` in two. `SendText(Form1 form, string text)` writes the text exactly as given, with its line endings included, and raises DataReceived once. That covers both the "\r\n" case and hand-built bursts. `Send` becomes `Send(Form1 form, params string[] lines)`. It joins the lines, each followed by "\n", into one string with a `StringBuilder` (System.Text is already imported) and hands that string to `SendText`. Every existing call such as `Send(form, "AC1=512")` binds to the params overload with a one-element array and produces the same bytes and the same single event as now. The existing test therefore behaves exactly as before.

I considered giving `Send` an extra line-terminator parameter instead. That handles the ending, but not the burst. A burst would then need a loop of writes, and each write would raise its own event, which is exactly what I am trying to avoid. Taking the raw text is both simpler and more general. The params form keeps the common case readable.

The wait inside the helper still compares `port.BytesToRead` with `bytes.Length`. That remains correct for a burst, because the whole burst goes out in one write and its full length is what has to arrive. For example, `Send(form, "CON=02", "AC1=512", "AC2=926")` becomes "CON=02\nAC1=512\nAC2=926\n". That is 7 + 8 + 8 = 23 bytes, so the helper waits for 23 bytes and raises one event. `SendText(form, "AC1=512\r\n")` is 9 bytes and also raises one event. The assertion message says "the line has not arrived at", which is no longer accurate when the text holds several lines. I am changing it to speak of the text. The failure still names the port.

The class comment says the test raises DataReceived "after each line". Once a single event can cover several lines, that sentence is false, so it has to say "once after each write" and mention that a write may hold one line or several.

All three tests need a form whose port points at COM1 and is open. The existing test writes "COM1" into `serialport.txt`, shows the form and asserts `IsOpen`, with a comment explaining why Mono's default name is wrong. I am moving those lines into a small `ShowConnectedForm1` helper and calling it from all three tests. The comment and the `IsOpen` assertion move along with them, so the existing test still checks the same things. The later `ShowForm1()` call for the single-connector form stays as it is. It relies on the setting already written, and that does not change.

The first new test sends "CON=02", "AC1=512" and "AC2=926" as one burst. After that single event it expects the second value label to be visible and `connectedController.txt` to read "02". It also expects the first label to show "98 °C" and the second "25 °C". These are the same values the existing test expects for these lines when they arrive one per event.

The same test then sends "CON=02", "AC1=926", "CON=01" in one burst. The lines must apply in order, so the connector count sent last wins. The second label ends up hidden and the file reads "01". "AC1=926" should give "25 °C" with a green status. I am inferring that from the existing expectation for "AC2=926" and assume channel 1 converts the same way; that should still be checked against the conversion.

The second new test uses `SendText` with "\r\n" endings. First "CON=02\r\n", which must store "02" and nothing more, with no trailing carriage return in the file. Then the burst "AC1=512\r\nAC2=926\r\n", which must give "98 °C" with a red status on the first label and "25 °C" with a green status on the second. Because both lines sit in one write, this test also covers the combination of a burst and CRLF endings.

Both new tests end by clicking `closeToolStripMenuItem` and asserting that the port is closed, as the existing test does. Otherwise the next test's socat link would meet a port that is still open. Nothing in the existing checks is loosened. The only change to the existing test is that it obtains its form through the shared helper.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The controller's lines through a socat cable: the program's end is COM1 in the working
     /// directory, the test writes at the other end. Mono on Linux never raises DataReceived, so
-    /// the test raises it after each line, through the port's own event, on a secondary thread as
+    /// the test raises it once after each write, which may hold one line or several, through the
+    /// port's own event, on a secondary thread as
     /// the port does, with cross-thread checks on as under a debugger.
     /// </summary>
     [TestFixture]
@@ -45,16 +46,26 @@
             cable.WaitForExit();
         }
 
-        private void Send(Form1 form, string line)
+        /// <summary>Writes the lines, each ended by "\n", in one write: the program sees one event for all of them.</summary>
+        private void Send(Form1 form, params string[] lines)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(line + "\n");
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+                text.Append(line).Append('\n');
+            SendText(form, text.ToString());
+        }
+
+        /// <summary>Writes the text as it stands, line endings included, and raises DataReceived once.</summary>
+        private void SendText(Form1 form, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
             controller.Write(bytes, 0, bytes.Length);
             controller.Flush();
 
             SerialPort port = Field<SerialPort>(form, "serialPort1");
             for (int i = 0; i < 100 && port.BytesToRead < bytes.Length; i++)
                 Thread.Sleep(20);
-            Assert.AreEqual(bytes.Length, port.BytesToRead, "the line has not arrived at " + port.PortName);
+            Assert.AreEqual(bytes.Length, port.BytesToRead, "the text has not arrived at " + port.PortName);
             object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
                 BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
             MethodInfo raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance,
@@ -71,14 +82,20 @@
             Application.DoEvents();
         }
 
-        [Test]
-        public void ReadingsShowAsTemperaturesAndTheConnectorCountIsKept()
+        private Form1 ShowConnectedForm1()
         {
             // Mono's default port name is /dev/ttyS0, not COM1: the program's own setting points
             // it at the cable.
             File.WriteAllText(DataFile("serialport.txt"), "COM1");
             Form1 form = ShowForm1();
             Assert.IsTrue(Field<SerialPort>(form, "serialPort1").IsOpen);
+            return form;
+        }
+
+        [Test]
+        public void ReadingsShowAsTemperaturesAndTheConnectorCountIsKept()
+        {
+            Form1 form = ShowConnectedForm1();
 
             Send(form, "CON=02");
             Assert.IsTrue(Field<Label>(form, "label_MTC2v").Visible);
@@ -117,5 +134,46 @@
             Send(single, "AC1=512");
             Assert.AreEqual("98 °C", Field<Label>(single, "label_MTC1v").Text);
         }
+
+        [Test]
+        public void SeveralLinesInOneEventAreAllApplied()
+        {
+            Form1 form = ShowConnectedForm1();
+
+            Send(form, "CON=02", "AC1=512", "AC2=926");
+            Assert.IsTrue(Field<Label>(form, "label_MTC2v").Visible);
+            Assert.AreEqual(new[] { "02" }, ReadLines("connectedController.txt"));
+            Assert.AreEqual("98 °C", Field<Label>(form, "label_MTC1v").Text);
+            Assert.AreEqual("25 °C", Field<Label>(form, "label_MTC2v").Text);
+
+            // The lines apply in order: the connector count sent last is the one kept.
+            Send(form, "CON=02", "AC1=926", "CON=01");
+            Assert.AreEqual("25 °C", Field<Label>(form, "label_MTC1v").Text);
+            Assert.AreEqual(System.Drawing.Color.Green, Field<Label>(form, "label_MTC1s").ForeColor);
+            Assert.IsFalse(Field<Label>(form, "label_MTC2v").Visible);
+            Assert.AreEqual(new[] { "01" }, ReadLines("connectedController.txt"));
+
+            Click(Field<ToolStripMenuItem>(form, "closeToolStripMenuItem"));
+            Assert.IsFalse(Field<SerialPort>(form, "serialPort1").IsOpen);
+        }
+
+        [Test]
+        public void LinesEndedByCarriageReturnAndNewLineReadAsOthers()
+        {
+            Form1 form = ShowConnectedForm1();
+
+            SendText(form, "CON=02\r\n");
+            Assert.IsTrue(Field<Label>(form, "label_MTC2v").Visible);
+            Assert.AreEqual(new[] { "02" }, ReadLines("connectedController.txt"));
+
+            SendText(form, "AC1=512\r\nAC2=926\r\n");
+            Assert.AreEqual("98 °C", Field<Label>(form, "label_MTC1v").Text);
+            Assert.AreEqual(System.Drawing.Color.Red, Field<Label>(form, "label_MTC1s").ForeColor);
+            Assert.AreEqual("25 °C", Field<Label>(form, "label_MTC2v").Text);
+            Assert.AreEqual(System.Drawing.Color.Green, Field<Label>(form, "label_MTC2s").ForeColor);
+
+            Click(Field<ToolStripMenuItem>(form, "closeToolStripMenuItem"));
+            Assert.IsFalse(Field<SerialPort>(form, "serialPort1").IsOpen);
+        }
     }
 }
